The lifetime-income chart in the BIO report labels its last bar wrongly in two cases. If the pension starts in the year after the calculation date, the bar reads "für 1 Jahre" instead of "für 1 Jahr". If the pension start lies in an earlier year, it shows a negative number of years, and the income is requested for a period that ends before it begins. The label should be correct German for every horizon. A past pension start should give the same single bar as one in the calculation year. Customers read this printed text directly, so all other bars must stay as they are.

The chart derives its horizon by subtracting the calculation year from the pension year and stores it in `anzahlJahreBisRente`. The number then serves two purposes in the final row: it is written into the label, and it is added to the calculation year to form the end year of the income request. Nothing checks it on the way, so an unusual gap shows up both in the printed text and in the figures.

The first fault is grammatical. The step rows already choose between "Jahr" and "Jahre" by testing `anzahlJahre != 1`, but the final row always writes "Jahre". The distinction therefore sits in the wrong place. Step horizons move on by `factor`, which is 10 for a customer with 35 years to go, so a step of one year probably never occurs. The final row is where a gap of one year really ends up, and that is the row with the fixed plural.

The second fault is the sign. Take a calculation year of 2025 and a pension start in 2021. The subtraction gives -4, the label becomes "für -4 Jahre ", and the net income is requested from 2025 to 2021. I can't tell from here what the income calculation makes of a reversed range, but no answer to that question belongs in a customer report.

For the label, I want a single place that turns a number of years into text. `InitializeRow` is the natural one, because both kinds of row go through it and it already fills the first cell. It can take the number instead of a finished string and decide on singular or plural itself. Copying the existing if/else into the final branch would also work, but it would leave the same wording in four calls, and that kind of repetition is how the two branches came to differ. The method is private, so its parameter can change without touching the report code, which only calls `setChartLebenseinkommen` with the customer and places the chart in its image slot.

For the sign, I set a negative gap to zero straight after the subtraction, before the step width is chosen. Correcting only the label would leave the reversed period in the income request, and correcting only the end year would leave the minus sign in the text. Returning no chart at all would be a larger change, since the report expects one for its lifetime-income image. Zero is a value the present code can already reach, when the pension begins in the calculation year itself, so a past start simply joins an existing case.

With the same two years the new result is a gap of 0, the label "für 0 Jahre " and a request from 2025 to 2025. With a calculation year of 2025 and a pension start in 2026 the gap is 1 both before and after; the label changes from "für 1 Jahre " to "für 1 Jahr ", while the requested period stays 2025 to 2026. A step row of 10 years keeps "für 10 Jahre ", including the trailing space, which I leave alone because the axis layout may have been tuned around it.

The plural for zero is right in German, so the test for exactly one is enough and needs no third form. Whether the income methods return nothing or a full year's amount when start and end year are equal still has to be checked, but that question exists today for a pension start in the calculation year, and I don't want to settle it here. The positional order of net and gross values is not affected either, because only the way the first cell is formed changes.

A test should pin the label of the final row for gaps of 1, 0 and -4, and one ordinary step label such as 10 years. For the negative gap it should also confirm that the start and end years passed to the income calculation are equal, and that the row matches the one for a gap of 0. Both column layouts deserve a run, with `hausfrauselbst` true and false, since the label is now built inside the method that makes this distinction.

@@ -74,6 +74,12 @@
             // found by subtracting the year parts only.
             int anzahlJahreBisRente = kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.BIO).getYear()
                 - AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
+            // A pension start in an earlier year counts as no years left. Otherwise the final row
+            // would show a negative number and ask for a period that ends before it begins.
+            if (anzahlJahreBisRente < 0)
+            {
+                anzahlJahreBisRente = 0;
+            }
 
             int factor;
             // Step width of the bars. For example, 35 years to go gives steps of 10, and 25 years
@@ -113,16 +119,8 @@
                         VIPA.BIO, nettoBisherJahreswert, 
                         AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), 
                         AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() + anzahlJahre);
-                    if (anzahlJahre != 1)
-                    {
-                        InitializeRow(dt, "für " + anzahlJahre + " Jahre ", bruttoEinkommen,
-                            nettoEinkommen, hausfrauselbst);
-                    }
-                    else
-                    {
-                        InitializeRow(dt, "für " + anzahlJahre + " Jahr ", bruttoEinkommen,
-                            nettoEinkommen, hausfrauselbst);
-                    }
+                    InitializeRow(dt, anzahlJahre, bruttoEinkommen,
+                        nettoEinkommen, hausfrauselbst);
                     // Advanced only after a step row, so the next pass compares the following
                     // horizon against the years left.
                     anzahlJahre += factor;
@@ -136,7 +134,7 @@
                     decimal nettoEinkommen = ModulEinkommen.getNettoLebensArbeitseinkommen(kunde, VIPA.BIO, nettoBisherJahreswert,
                        AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() + anzahlJahreBisRente);
 
-                    InitializeRow(dt, "für " + anzahlJahreBisRente + " Jahre ", bruttoEinkommen,
+                    InitializeRow(dt, anzahlJahreBisRente, bruttoEinkommen,
                         nettoEinkommen, hausfrauselbst);
                     break;
                 }
@@ -156,10 +154,22 @@
         /// <summary>
         /// Adds one row positionally: with hausfrauselbst only the gross value goes into the single
         /// income column and the net value is dropped; otherwise net comes first, then gross,
-        /// matching the column order set up by the caller.
+        /// matching the column order set up by the caller. The label in the first column is built
+        /// here from the number of years, so that step rows and the final row share the same
+        /// singular and plural wording.
         /// </summary>
-        private static void InitializeRow(DataTable dt, String jahre, decimal bruttogehalt, decimal nettogehalt, bool hausfrauselbst)
-        {
+        private static void InitializeRow(DataTable dt, int anzahlJahre, decimal bruttogehalt, decimal nettogehalt, bool hausfrauselbst)
+        {
+            String jahre;
+            // Only exactly one year takes the singular; zero is plural as well.
+            if (anzahlJahre == 1)
+            {
+                jahre = "für " + anzahlJahre + " Jahr ";
+            }
+            else
+            {
+                jahre = "für " + anzahlJahre + " Jahre ";
+            }
             
             if (hausfrauselbst)
             {
